Numbers and dates given as text are always read under the device's current culture, and a caller has no way to choose another. Text written in a fixed form, such as a stored coordinate or a server time, can therefore turn into a different value, or fall to the default, on a phone with other regional settings. Let callers of the string conversions for int, double, decimal and DateTime, with or without an explicit date format, say which culture's rules apply. Calls that name no culture must keep giving the results they give today.

The string conversions for numbers and dates all take their reading rules from the device. The ones built on TryParse use the forms that receive only the text and an out variable, which means the current culture, and the two that take a date format pass CultureInfo.CurrentCulture to ParseExact by name. Nothing in any signature lets the caller say otherwise.

That is right for text a person has just typed on the phone, because the person types in the habits of that phone. It is wrong for text with a fixed form. LocationInfo reads its latitude and longitude from local storage through ToDouble, and NotifyMessage reads its time from the database through ToDateTime, so text that was not typed on the spot does pass through here.

A coordinate shows the damage best. Take "31.2304" with ToDouble. Under en-US it gives 31.2304. Under de-DE the point is a group separator, which the default number styles allow, so the same call gives 312304. Under a culture where the point has no role in numbers, the parse fails and the caller gets its default. None of this throws, so the caller cannot notice. With the invariant culture passed in, the new lines give 31.2304 on every device.

ToInt has the same root, since it parses as double before it truncates. "3.9" is 3 where the point marks decimals and 39 under de-DE, and "1,000" is 1000 under en-US but 1 under de-DE, where the comma starts the fraction. The range test cannot help, because all of these values sit well inside int.

Dates are ambiguous in their own way. ToDateTime reads "03/04/2015" as 4 March under en-US and as 3 April under en-GB, and both are valid dates. An explicit format does not settle the matter either. In a custom format the slash stands for the culture's own date separator, so "2015/03/04" with "yyyy/MM/dd" can fail where that separator is a point. The culture also supplies the calendar: under th-TH the year 2015 is counted in the Buddhist era and lands in 1472. So the overloads with a format need the choice as much as the others do.

The tempting short fix is to switch everything to the invariant culture. I reject it because it changes results for existing callers. A German user who types "3,9" gets 3.9 from ToDouble today; under invariant rules the comma groups digits and the answer becomes 39. It could also misread values already saved on a device, if they were written with the device's culture. The choice has to belong to the caller, who knows where the text came from.

I therefore give each string conversion a sibling that takes an IFormatProvider as its last parameter. That type is what the framework's own parse methods accept, so a caller can pass CultureInfo.InvariantCulture, a specific culture, or a NumberFormatInfo with special separators. A bool meaning invariant would cover the commonest case, but it reads poorly at the call and shuts out a server that writes in some other known culture.

The parsing body moves into the sibling with the provider, and the existing signature becomes a single call that passes CultureInfo.CurrentCulture. This keeps one copy of the blank test, the range test and the fallback for each type. An optional parameter on the existing methods would be shorter, but it changes the compiled signature, and assemblies already built against the old one would have to be rebuilt. Separate overloads avoid that.

The framework's TryParse forms with a provider also ask for styles, and these must match what the short forms use or old calls would shift. For double that is NumberStyles.Float with AllowThousands, which keeps exponent text such as "1e3" and grouped digits working. For decimal it is NumberStyles.Number, which allows groups and a decimal point but no exponent. For DateTime it is DateTimeStyles.None. Using the double styles for decimal would quietly start accepting "1e3" there, so I keep the two apart.

A null provider needs no guard. The framework reads it as the current culture in TryParse and ParseExact alike, so it gives what the shorter overload gives. I say so in the parameter documentation, since a caller might otherwise expect null to mean invariant.

I leave the object overloads as they are. The header says they turn input into text with ToString and hand it on, and ToString on a boxed double writes under the current culture. Reading that text back under the same culture is consistent. Accepting a provider only for the reading half would break it: 3.9 becomes "3,9" on a German phone, and invariant rules would read that as 39. Supporting it properly means formatting with the provider too, which is a separate question.

Overload resolution deserves a look. The new numeric forms have three parameters with the provider last, so they do not compete with the two-parameter calls. The one tight spot is ToDateTimeNullable, where the second argument may now be a format string or a provider. Typed arguments resolve cleanly, but a bare null literal there would become ambiguous at compile time. Today that call means a null format, which always ends in a null result, so probably nobody writes it.

Some comments have to follow the code. The warning about regional settings belongs on the overload that still uses the current culture, and the remarks about matching a format and grouping digits should speak of the provider. The header should state the default and the way around it. No callers change here; moving the coordinate or message code to a fixed culture first needs a check of how that text is written.

Tests should pin both halves. With the thread culture set to de-DE, ToDouble("31.2304", 0) still gives 312304, while the same call with the invariant culture gives 31.2304. ToInt("3.9", 0) gives 39 and 3 in the same pairing. ToDecimal("1e3", 7) gives 7 with or without a provider. For dates, "03/04/2015" read with en-US and en-GB gives March and April whatever the thread culture is, and "2015-03-04" with "yyyy-MM-dd" under th-TH gives the year 2015 once the invariant culture is passed. Blank text, and "NaN" or "2147483648" for ToInt, still yield the default through the new overloads.

@@ -2,8 +2,10 @@
  * Extension methods that turn loosely typed input into Guid, DateTime, int, double, decimal and
  * enum values. Each returns a given default, or null, instead of throwing when the input is blank
  * or does not parse. Each object overload turns non-null input into text with ToString and hands
- * it to the string overload, which holds the parsing rules. The methods also render elapsed time
- * as relative Chinese text, convert to and from seconds since 1970, and join sequences into text.
+ * it to the string overload, which holds the parsing rules. Numbers and dates are read under the
+ * current culture unless the caller hands a string overload its own format provider. The methods
+ * also render elapsed time as relative Chinese text, convert to and from seconds since 1970, and
+ * join sequences into text.
  * IsNullOrBlank and IsEnum come from DataValidator.
  */
 using System;
@@ -134,14 +136,26 @@
         /// <returns>日期和时间值</returns>
         public static DateTime? ToDateTimeNullable(this string input)
         {
+            // The text is read under the current culture, so the same string can parse
+            // differently, or fail, on devices with other regional settings. Text with a fixed
+            // form should go to the overload below with the culture it was written in.
+            return ToDateTimeNullable(input, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// 按指定区域性转换为日期和时间值
+        /// </summary>
+        /// <param name="input">输入值</param>
+        /// <param name="provider">区域性格式信息，为null时使用当前区域性</param>
+        /// <returns>日期和时间值</returns>
+        public static DateTime? ToDateTimeNullable(this string input, IFormatProvider provider)
+        {
             if (string.IsNullOrWhiteSpace(input))
             {
                 return null;
             }
             DateTime dt;
-            // TryParse reads the text under the current culture, so the same string can parse
-            // differently, or fail, on devices with other regional settings.
-            if (!DateTime.TryParse(input, out dt))
+            if (!DateTime.TryParse(input, provider, DateTimeStyles.None, out dt))
             {
                 return null;
             }
@@ -156,15 +170,28 @@
         /// <returns>日期和时间值</returns>
         public static DateTime? ToDateTimeNullable(this string input, string format)
         {
+            return ToDateTimeNullable(input, format, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// 按指定区域性转换为日期和时间值
+        /// </summary>
+        /// <param name="input">输入值</param>
+        /// <param name="format">格式</param>
+        /// <param name="provider">区域性格式信息，为null时使用当前区域性</param>
+        /// <returns>日期和时间值</returns>
+        public static DateTime? ToDateTimeNullable(this string input, string format, IFormatProvider provider)
+        {
             if (string.IsNullOrWhiteSpace(input))
             {
                 return null;
             }
             try
             {
-                // ParseExact needs the text to match format exactly under the current culture. A
+                // ParseExact needs the text to match format exactly under provider, which also
+                // supplies the calendar and the separators that "/" and ":" stand for. A
                 // mismatch, or a null format, throws, and the catch returns null.
-                return DateTime.ParseExact(input, format, CultureInfo.CurrentCulture);
+                return DateTime.ParseExact(input, format, provider);
             }
             catch
             {
@@ -192,12 +219,25 @@
         /// <returns>日期和时间值</returns>
         public static DateTime ToDateTime(this string input, DateTime defaultValue)
         {
+            return ToDateTime(input, defaultValue, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// 按指定区域性转换为日期和时间值，不成功返回指定默认值
+        /// </summary>
+        /// <param name="input">输入值</param>
+        /// <param name="defaultValue">默认值</param>
+        /// <param name="provider">区域性格式信息，为null时使用当前区域性</param>
+        /// <returns>日期和时间值</returns>
+        public static DateTime ToDateTime(this string input, DateTime defaultValue, IFormatProvider provider)
+        {
             if (string.IsNullOrWhiteSpace(input))
             {
                 return defaultValue;
             }
             DateTime date;
-            if (!DateTime.TryParse(input, out date))
+            // "03/04/2015" is 4 March under en-US and 3 April under en-GB.
+            if (!DateTime.TryParse(input, provider, DateTimeStyles.None, out date))
             {
                 // On failure, TryParse leaves date as DateTime.MinValue, so it must be replaced
                 // with the default here.
@@ -227,13 +267,26 @@
         /// <returns>日期和时间值</returns>
         public static DateTime ToDateTime(this string input, string format, DateTime defaultValue)
         {
+            return ToDateTime(input, format, defaultValue, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// 按指定区域性转换为日期和时间值，不成功返回指定默认值
+        /// </summary>
+        /// <param name="input">输入值</param>
+        /// <param name="format">格式</param>
+        /// <param name="defaultValue">默认值</param>
+        /// <param name="provider">区域性格式信息，为null时使用当前区域性</param>
+        /// <returns>日期和时间值</returns>
+        public static DateTime ToDateTime(this string input, string format, DateTime defaultValue, IFormatProvider provider)
+        {
             if (string.IsNullOrWhiteSpace(input))
             {
                 return defaultValue;
             }
             try
             {
-                return DateTime.ParseExact(input, format, CultureInfo.CurrentCulture);
+                return DateTime.ParseExact(input, format, provider);
             }
             catch
             {
@@ -311,20 +364,32 @@
         /// <returns>转换结果</returns>
         public static int ToInt(this string input, int defaultValue)
         {
+            return ToInt(input, defaultValue, CultureInfo.CurrentCulture);
+        }
+        /// <summary>
+        /// 按指定区域性转换为目标类型的值或默认值
+        /// </summary>
+        /// <param name="input">输入值</param>
+        /// <param name="defaultValue">默认值</param>
+        /// <param name="provider">区域性格式信息，为null时使用当前区域性</param>
+        /// <returns>转换结果</returns>
+        public static int ToInt(this string input, int defaultValue, IFormatProvider provider)
+        {
             if (string.IsNullOrWhiteSpace(input))
             {
                 return defaultValue;
             }
             // Parsed as double, so decimal and exponent text are accepted, then truncated toward
-            // zero: "3.9" gives 3, "-2.5" gives -2 and "1e3" gives 1000. Text outside the int range
-            // gives the default.
+            // zero: where a point marks decimals, "3.9" gives 3, "-2.5" gives -2 and "1e3" gives
+            // 1000. Text outside the int range gives the default.
             double value;
             // The range test is negated so that NaN, which double.TryParse accepts and which fails
             // every comparison, also falls to the default. The open bounds admit fractions just
-            // inside the range: 2147483647.9 truncates to int.MaxValue. Parsing follows the
-            // current culture and allows group separators, so "1,000" gives 1000 where a comma
-            // groups digits.
-            if (!double.TryParse(input, out value) || !(value > int.MinValue - 1.0 && value < int.MaxValue + 1.0))
+            // inside the range: 2147483647.9 truncates to int.MaxValue. Parsing follows provider
+            // and allows group separators, so "1,000" gives 1000 where a comma groups digits and
+            // 1 where it marks decimals.
+            if (!double.TryParse(input, NumberStyles.Float | NumberStyles.AllowThousands, provider, out value)
+                || !(value > int.MinValue - 1.0 && value < int.MaxValue + 1.0))
             {
                 // Every int fits exactly in a double, so the default comes back unchanged after
                 // the cast.
@@ -375,14 +440,26 @@
         /// <returns>转换结果</returns>
         public static double ToDouble(this string input, double defaultValue)
         {
+            return ToDouble(input, defaultValue, CultureInfo.CurrentCulture);
+        }
+        /// <summary>
+        /// 按指定区域性转换为目标类型的值或默认值
+        /// </summary>
+        /// <param name="input">输入值</param>
+        /// <param name="defaultValue">默认值</param>
+        /// <param name="provider">区域性格式信息，为null时使用当前区域性</param>
+        /// <returns>转换结果</returns>
+        public static double ToDouble(this string input, double defaultValue, IFormatProvider provider)
+        {
             // Unlike ToInt, the parsed value is kept as it is, with no range check or truncation,
-            // so "3.9" stays 3.9.
+            // so "3.9" stays 3.9 where a point marks decimals. Under de-DE the point groups digits
+            // and the same text gives 39.
             if (input.IsNullOrBlank())
             {
                 return defaultValue;
             }
             double value;
-            if (!double.TryParse(input, out value))
+            if (!double.TryParse(input, NumberStyles.Float | NumberStyles.AllowThousands, provider, out value))
             {
                 return defaultValue;
             }
@@ -430,12 +507,25 @@
         /// <returns>转换结果</returns>
         public static decimal ToDecimal(this string input, decimal defaultValue)
         {
+            return ToDecimal(input, defaultValue, CultureInfo.CurrentCulture);
+        }
+        /// <summary>
+        /// 按指定区域性转换为目标类型的值或默认值
+        /// </summary>
+        /// <param name="input">输入值</param>
+        /// <param name="defaultValue">默认值</param>
+        /// <param name="provider">区域性格式信息，为null时使用当前区域性</param>
+        /// <returns>转换结果</returns>
+        public static decimal ToDecimal(this string input, decimal defaultValue, IFormatProvider provider)
+        {
             if (input.IsNullOrBlank())
             {
                 return defaultValue;
             }
             decimal value;
-            if (!decimal.TryParse(input, out value))
+            // NumberStyles.Number allows group separators but no exponent, so "1e3" gives the
+            // default here, unlike in ToInt and ToDouble.
+            if (!decimal.TryParse(input, NumberStyles.Number, provider, out value))
             {
                 return defaultValue;
             }
